When a user picks a processor type that has no hub model in the current mount, the enclosure view tries just one other mount. If the type is not made in that mount either, the lookup gives up, even when a third mount would fit. Picking a mount has the same limit with processor types. Let either choice go through all the other mounts or types the device offers, in their listed order, and take the first that really has a hub model. Choices that already find a model must give the same result, and a choice with no model anywhere stays as today.

The ProcessorType setter first calls GetETPHubModelInfo with the requested type and the current mount. If that returns null, it makes a second attempt with a mount from AvailableHubModelsMountType. The MountType setter does the same with the roles swapped: it keeps the current processor type first, and then takes another type from AvailableHubModelsType.

The weakness is in how the second attempt picks its partner value. FirstOrDefault stops at the first mount that differs from this.MountType, and nothing in that predicate asks whether the requested type has a hub model in that mount. The choice is made before the lookup, so a bad pick cannot be corrected. With only two mounts this does no harm, because there is just one alternative. With three or more, the order of the list decides whether a perfectly valid type can be reached.

Take a hypothetical device whose mounts are listed as A, B and C, with A current, and a requested type T that has a hub model only in mount C. Under the present lines, the lookup for T in A returns null, FirstOrDefault picks B, and the lookup for T in B returns null too. So newModelInfo is null, and the existing comment says it is passed on as it is. Under the new lines, A fails as before, B is tried and yields null, and C is tried and yields the model, so newModelInfo is the hub model for T in C.

The mirrored case behaves in the same way. If the types are listed as T, U and V, with T current, and the requested mount exists only for V, the present code tries T and then U, and ends with null. The new code carries on to V and finds its model. Fixing only one setter would leave the two selectors following different rules, so I change both together.

I put each fallback search in a small private method next to GetETPHubModelInfo. GetETPHubModelInfoInOtherMount filters out the current mount, maps each remaining mount to its hub model and returns the first result that is not null. GetETPHubModelInfoOfOtherType does the same over processor types. System.Linq evaluates this chain lazily, so the search stops at the first mount or type that has a model, and no lookup runs beyond it.

An alternative is to search the hub model collection directly for any model with the requested type. That is shorter, but the mount would then follow the order of the models and no longer the order of AvailableHubModelsMountType. A device that switches to mount B today might then land in C. Walking the same list that the present fallback reads keeps the present answer whenever that fallback already succeeds, because the first differing mount is still the first one tried.

I also keep the first lookup and its null check as they are. Preserving the current mount, or the current type in the other setter, is the least surprising outcome for the user, and the wider search should run only when that fails. Merging everything into one pass over the list would lose this preference unless the current value were moved to the front, which is harder to read than two explicit steps.

Two edge cases remain. When no other mount has a model for the requested type, the new method returns null, and newModelInfo goes on to the try block as null, just as it can today. I do not add a new message or an early return, because that would be a separate decision about what the user should see. When the list holds no other mount at all, the present FirstOrDefault yields the enum default and looks that up. The new search looks nothing up and returns null, so a mount that the device does not list is never chosen. That default probably never matched a hub model anyway, but it should be checked against the model data.

The comments have to follow the behaviour. The ones in both setters describe a single retry with the first differing value, which becomes false, and the file header should mention the wider search. I also add a short summary to ProcessorType and MountType, since setting one can change the other, and that is easy to miss when binding to them. Both names and their types stay unchanged, so existing bindings keep working.

Tests should pin down four things for each setter. A request that matches with the current partner value keeps that value. A request that matches in the first alternative picks it, even if a later one would match as well. A request that matches only in the last of three values reaches that value, which is the case that fails now. A request with no model anywhere still yields null from the lookup. The second test matters most for compatibility, because it fixes the list order as the rule for choosing between several valid models.

@@ -5,7 +5,8 @@
  * setters wrap each change in a PowerPanelPropertyChangeArguments carrying the new and old value
  * and pass it to UpdatePowerPanelModelSolution, which also rebuilds the assignment collection.
  * Desktop and server setters go through UpdateDesktopModelSolution or UpdateServerModelSolution,
- * chosen by EnclosureType. The processor type and mount setters find a hub model, try to swap the
+ * chosen by EnclosureType. The processor type and mount setters find a hub model, going through the
+ * other available mounts or types when the current one has no match. They then try to swap the
  * first enclosure device's model info, and ask the user before unassigning when the processor is
  * shared. All three update paths do nothing once IsDeleted is set.
  */
@@ -424,6 +425,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a type that has no hub model in the current mount also changes the mount, to the
+        /// first other available mount in which the type has one.
+        /// </summary>
         public ProcessorType ProcessorType
         {
             get => this.ModelInfo.ProcessorInfo.ProcessorType;
@@ -432,16 +437,13 @@
                 if (this.ProcessorType != value)
                 {
                     // The lookup first keeps the current mount. If no hub model has the new type
-                    // with that mount, it retries with the first available mount that differs from
-                    // the current one. If no such mount exists, FirstOrDefault yields the enum
-                    // default. newModelInfo can still be null and is passed on as it is.
+                    // with that mount, the other available mounts are tried in order until one has
+                    // a hub model of the new type. If none has, newModelInfo is still null and is
+                    // passed on as it is.
                     ModelInfo newModelInfo = this.GetETPHubModelInfo(value, this.ModelInfo.ProcessorInfo.MountType);
                     if (newModelInfo == null)
                     {
-                        newModelInfo = this.GetETPHubModelInfo(value, this.DeviceModelViewCollection[0].PropertiesModelView.AvailableHubModelsMountType.FirstOrDefault(modelType =>
-                        {
-                            return modelType != this.MountType;
-                        }));
+                        newModelInfo = this.GetETPHubModelInfoInOtherMount(value);
                     }
                     try
                     {
@@ -497,6 +499,34 @@
             return modelInfo;
         }
 
+        /// <summary>
+        /// Finds a hub model of the given type in a mount other than the current one. Mounts are
+        /// tried in the order of AvailableHubModelsMountType. Returns null when none has a match.
+        /// </summary>
+        private ModelInfo GetETPHubModelInfoInOtherMount(ProcessorType processorType)
+        {
+            return this.DeviceModelViewCollection[0].PropertiesModelView.AvailableHubModelsMountType
+                .Where(mountType => mountType != this.MountType)
+                .Select(mountType => this.GetETPHubModelInfo(processorType, mountType))
+                .FirstOrDefault(model => model != null);
+        }
+
+        /// <summary>
+        /// Finds a hub model in the given mount with a type other than the current one. Types are
+        /// tried in the order of AvailableHubModelsType. Returns null when none has a match.
+        /// </summary>
+        private ModelInfo GetETPHubModelInfoOfOtherType(ProcessorMountType mountType)
+        {
+            return this.DeviceModelViewCollection[0].PropertiesModelView.AvailableHubModelsType
+                .Where(processorType => processorType != this.ProcessorType)
+                .Select(processorType => this.GetETPHubModelInfo(processorType, mountType))
+                .FirstOrDefault(model => model != null);
+        }
+
+        /// <summary>
+        /// Setting a mount in which the current type has no hub model also changes the processor
+        /// type, to the first other available type that has one in that mount.
+        /// </summary>
         public ProcessorMountType MountType
         {
             get => this.ModelInfo.ProcessorInfo.MountType;
@@ -505,15 +535,12 @@
                 if (this.MountType != value)
                 {
                     // Mirrors the ProcessorType setter with the roles swapped. It keeps the
-                    // current processor type first, then falls back to the first available hub
-                    // type that differs from the current one, combined with the requested mount.
+                    // current processor type first, then tries the other available hub types in
+                    // order until one has a hub model in the requested mount.
                     ModelInfo newModelInfo = this.GetETPHubModelInfo(this.ModelInfo.ProcessorInfo.ProcessorType, value);
                     if (newModelInfo == null)
                     {
-                        newModelInfo = this.GetETPHubModelInfo(this.DeviceModelViewCollection[0].PropertiesModelView.AvailableHubModelsType.FirstOrDefault(modelType =>
-                        {
-                            return modelType != this.ProcessorType;
-                        }), value);
+                        newModelInfo = this.GetETPHubModelInfoOfOtherType(value);
                     }
                     try
                     {
